The tests for the match list and person workspaces seed a single kit profile, so nothing shows that the match list, its filter, its total count or the CSV export stay within the active kit. A read that ignored the active profile would pass every one of them. We want the seeded database to hold a second kit that shares a person with the first but has different figures. The tests should pin down that each kit shows, counts, pages and exports only its own matches. All existing checks stay, and application behaviour does not change.

InitializeAsync creates one profile from ProfileEdit with the name Kit, makes it active, and writes three match summaries under profileId: 100 cM for _ann, 50 for the person with key k2, and 200 for _cara. Each summary belongs to a profile, because Match takes a profileId and hands it on. Yet the database never holds a second profile, so the profile part of every read goes untested.

A concrete fault makes the gap clear. Suppose the query behind the match list lost its condition on the profile. With the present seed it would still return 200, 100 and 50, exactly the rows a correct query returns, and no test could tell the two apart. Once a second kit adds 900 cM for _ann and 300 cM for someone else, the same broken query returns five summaries, 900, 300, 200, 100 and 50, and the checks on names and counts have something to catch.

The second kit needs two kinds of match. One is a person only that kit knows, which exposes a missing condition on the profile. The other is a person both kits share, which exposes a subtler fault: the right people joined to the wrong summary. Resolving key k1 again should give the same person as before, since the helper resolves or creates by key, so _ann ends up with one identity and two summaries.

I pick the figures so that a mix-up changes the order as well as the numbers. In the active kit _ann has 100 cM and stands behind _cara with 200. In the other kit _ann has 900 and stands ahead of the second match with 300. If the other kit were listed with the active kit's figure for _ann, 100 would fall below 300 and the two rows would swap. The order of names alone then reveals the fault, and I need no row property that these tests do not already use.

I put the second kit into the shared seed and not into one dedicated test. The seed runs before every test, so the existing cases become stricter without any change to what they expect: the first kit's list must still show its own three people. A separate fixture would leave those cases as blind as they are now and would repeat the setup of the session and the transaction. The cost is that every reader of the seed now has to keep two kits in mind, which the header comment should explain.

The active profile after seeding must stay the first kit, because the existing expectations rest on it. So I create both profiles first and leave the assignment of ActiveProfile as it is, still reading profileId. The comment above it says that match rows are written under profileId, which no longer holds for all of them, so I narrow it to the active kit's rows.

To look at the other kit, a test has to switch the session. The seed already does this by assigning the result of GetByIdAsync to ActiveProfile, so a small helper can do the same with the other id. I have the tests call it before they build a view model. Whether a view model that already exists follows a change of the active profile is a separate question; it probably depends on events in the session, and I do not want these cases to rest on it by accident.

Paging deserves the same treatment. The filler loop writes PageSize rows for the active kit only. I let each pass write a second summary for the same person under the other kit, with 500 cM instead of 10. A count that joins people to summaries without regard to the profile would then count every filler person twice. The expected page size and total for the active kit stay what they are, because the additional summaries belong elsewhere.

The export check has a weakness of its own. For the first data line it compares the name, 200, 60, 9 and the group text, but for the second it only checks that the line starts with the quoted name of _ann. A second line carrying 900, 90 and 12 would pass that check today. With the full prefix, 100, 30, 3 and then 3C in quotes, the same line fails at the first number. This only tightens the assertion, since the old prefix is contained in the new one.

The export from the other kit is the mirror image. Its first data line must carry 900, 90 and 12 for _ann, and its second 300, 70 and 8. Together the two cases prove that the figures follow the kit and not just the person. I also check that the file has three lines, a header and two rows, so a leaked row at the bottom cannot slip through behind two correct ones.

Filtering needs a check from both sides. In the active kit, the text other should find nothing, because that person is matched only in the second kit; in the second kit, cara should find nothing either. Each time I check both the rows and TotalCount, since the page and the count may well come from separate queries and one could be right while the other is wrong. In the active kit I then filter on ann and expect exactly one row with the id _ann, because a shared person must not show up once per kit.

Sorting in the other kit gets a brief check too. The default order there happens to equal the alphabetical one, so a single sort by name would prove little. Sorting by name twice puts the second match ahead of _ann, and both rows must still be the only ones. That shows that the reload after a sort keeps to the kit as well, not just the first load on activation.

Opening a shared person from the other kit should request the same id, _ann, once, and the person workspace should show the same name. I stop there. Whether a family group belongs to the person or to the person within a kit is not something I can settle from the seed, and the same goes for where a person added by hand appears. Asserting either would turn a guess into a rule, so both have to be checked against the application's intent before a test says anything about them.

These cases use only members that the tests already call, so they need no new import and no change in the application. If one of them fails, that points to a real leak between kits and should be fixed in the query, not by relaxing the expectation. What they should pin down is simple: with either kit active, the rows, the count, the order and the exported numbers are those of that kit alone.

@@ -1,6 +1,9 @@
 /*
  * Drives the Matches and Person view models against a database file seeded in InitializeAsync with
- * a kit profile, three match summaries, two segments for _ann and an ICW link from _ann to _cara.
+ * two kit profiles, two segments for _ann and an ICW link from _ann to _cara. The active kit has
+ * three match summaries. The other kit has two: one for _ann with different figures, and one for a
+ * person the active kit does not match. Tests that need the other kit call UseOtherKitAsync before
+ * they build a view model.
  * Each test builds fresh view models through Matches() and Person(). These share the session and
  * one NavigationService, whose PersonRequested ids are collected in _requested so a test can check
  * which person the UI asked to open. SavePicker sends every export to matches.csv in the same
@@ -36,13 +39,20 @@
     /// Relative ids of two seeded matches, kept for the ICW and navigation assertions.
     /// </summary>
     private long _ann, _cara;
+    /// <summary>
+    /// The kit that is not active after seeding. It shares _ann with the active kit.
+    /// </summary>
+    private long _otherProfileId;
 
     public async Task InitializeAsync()
     {
         await _session.CreateNewAsync(Path.Combine(_dir, "test.dormedex"));
-        // Match rows are written under profileId, while later reads and the filler insert use
-        // _session.ActiveProfile!.Id, so both must name this profile.
+        // The active kit's rows are written under profileId, while later reads and its filler rows
+        // use _session.ActiveProfile!.Id, so both must name this profile.
         var profileId = await _session.Profiles.CreateAsync(new ProfileEdit("Kit", null, null, false));
+        // A second kit in the same database, so a read that ignores the active profile returns rows
+        // the tests do not expect.
+        _otherProfileId = await _session.Profiles.CreateAsync(new ProfileEdit("Other kit", null, null, false));
         _session.ActiveProfile = await _session.Profiles.GetByIdAsync(profileId);
         // Three matches of the kit, Ann's segments and Ann's ICW with Cara, as the client import writes them.
         await _session.Database!.WriteInTransactionAsync((conn, tx) =>
@@ -57,6 +67,10 @@
             _ann = Match(w, profileId, "k1", "Ann Smith", 100, 30, 3);
             Match(w, profileId, "k2", "Bob Jones", 50, 20, 2);
             _cara = Match(w, profileId, "k3", "Cara Smith", 200, 60, 9);
+            // The other kit matches _ann too, with larger figures, and one person of its own. _ann
+            // comes first there but second in the active kit, so mixed-up figures change the order.
+            Match(w, _otherProfileId, "k1", "Ann Smith", 900, 90, 12);
+            Match(w, _otherProfileId, "k4", "Other Smith", 300, 70, 8);
             // Two segments on chromosomes 1 and 7, which the Person test expects back in that
             // order.
             w.InsertSegment(tester, _ann, 2, 1, 1_000_000, 9_000_000, 12.5, 3000);
@@ -95,6 +109,13 @@
     private MatchesViewModel Matches() => new(_session, _navigation, new SavePicker(Path.Combine(_dir, "matches.csv")), NullLogger<MatchesViewModel>.Instance);
     private PersonViewModel Person() => new(_session, _navigation, NullLogger<PersonViewModel>.Instance);
 
+    /// <summary>
+    /// Makes the other kit active. Call it before Matches() or Person(), so the view model starts
+    /// on that kit.
+    /// </summary>
+    private async Task UseOtherKitAsync() =>
+        _session.ActiveProfile = await _session.Profiles.GetByIdAsync(_otherProfileId);
+
     [Fact]
     public async Task MatchList_filters_sorts_and_pages()
     {
@@ -125,7 +146,11 @@
         {
             using var w = new ImportWriter(conn, tx);
             for (var i = 0; i < MatchesViewModel.PageSize; i++)
+            {
                 Match(w, _session.ActiveProfile!.Id, $"f{i}", $"Filler Smith {i}", 10, 10, 1);
+                // The same person in the other kit, which must not be counted or listed here.
+                Match(w, _otherProfileId, $"f{i}", $"Filler Smith {i}", 500, 50, 5);
+            }
             return Task.FromResult(0);
         });
         // Rows holds one page, while TotalCount counts every row the filter matches.
@@ -165,7 +190,77 @@
         // Text fields are quoted and numbers are not: cM 200, largest 60, 9 segments, then the
         // group text.
         Assert.StartsWith("\"Cara Smith\",200,60,9,\"3C\"", lines[1]);
-        Assert.StartsWith("\"Ann Smith\"", lines[2]);
+        // The figures of this kit, not the 900 cM that the other kit has for the same person.
+        Assert.StartsWith("\"Ann Smith\",100,30,3,\"3C\"", lines[2]);
+    }
+
+    [Fact]
+    public async Task MatchList_filter_does_not_reach_the_other_kit()
+    {
+        var vm = Matches();
+        // Matched only in the other kit.
+        vm.FilterText = "other";
+        await vm.ApplyFilterCommand.ExecuteAsync(null);
+        Assert.Empty(vm.Rows);
+        Assert.Equal(0, vm.TotalCount);
+
+        // Matched in both kits, but listed once.
+        vm.FilterText = "ann";
+        await vm.ApplyFilterCommand.ExecuteAsync(null);
+        Assert.Equal(_ann, Assert.Single(vm.Rows).RelativeId);
+        Assert.Equal(1, vm.TotalCount);
+    }
+
+    [Fact]
+    public async Task MatchList_follows_the_active_kit()
+    {
+        await UseOtherKitAsync();
+        var vm = Matches();
+        await vm.ActivateAsync();
+        // 900 cM, then 300. With the first kit's 100 cM for _ann the order would be reversed.
+        Assert.Equal(["Ann Smith", "Other Smith"], vm.Rows.Select(r => r.Name));
+        Assert.Equal(2, vm.TotalCount);
+
+        // Sorting twice by name reverses the rows and still brings in no one from the first kit.
+        await vm.SortByAsync(MatchSortColumn.Name);
+        await vm.SortByAsync(MatchSortColumn.Name);
+        Assert.Equal(["Other Smith", "Ann Smith"], vm.Rows.Select(r => r.Name));
+
+        // Matched only in the first kit.
+        vm.FilterText = "cara";
+        await vm.ApplyFilterCommand.ExecuteAsync(null);
+        Assert.Empty(vm.Rows);
+        Assert.Equal(0, vm.TotalCount);
+    }
+
+    [Fact]
+    public async Task ExportCsv_writes_the_figures_of_the_active_kit()
+    {
+        await UseOtherKitAsync();
+        var vm = Matches();
+        await vm.ActivateAsync();
+        await vm.ExportCsvCommand.ExecuteAsync(null);
+
+        var lines = await File.ReadAllLinesAsync(Path.Combine(_dir, "matches.csv"));
+        // A header line plus the two matches of this kit.
+        Assert.Equal(3, lines.Length);
+        Assert.StartsWith("\"Ann Smith\",900,90,12,\"3C\"", lines[1]);
+        Assert.StartsWith("\"Other Smith\",300,70,8,\"3C\"", lines[2]);
+    }
+
+    [Fact]
+    public async Task Opening_a_shared_match_from_the_other_kit_requests_the_same_person()
+    {
+        await UseOtherKitAsync();
+        var matches = Matches();
+        await matches.ActivateAsync();
+        matches.SelectedRow = matches.Rows.Single(r => r.Name == "Ann Smith");
+        // Both kits point at one person, so the id is the one seeded for the first kit.
+        Assert.Equal([_ann], _requested);
+
+        var person = Person();
+        await person.ShowPersonAsync(_ann);
+        Assert.Equal("Ann Smith", person.DisplayName);
     }
 
     [Fact]
